The metrics timer on the app jobs page contacts the server even when nothing it gets back can be used: when the last load left no queues, and when the selected service differs from the one whose queues are loaded. Queues from earlier loads also stay in QueueLookup after they have left the list, so they keep their memory and still count as known.

Ticks in those situations should send no request. After a successful load, QueueLookup should hold only the queues of that load. Normal refreshes and the choice of scope must stay as they are.

The tick is the hot path here, because it repeats for as long as its timer runs. At present it works out a service name from ServiceName and SelectedService and goes straight on to build its request. The only thing that stops it is _metricsRefreshing, which guards against overlap and says nothing about whether the answer is of any use. The request is kept small, one sample per queue and no service list, but a small round trip for nothing is still a round trip on every tick.

The answer is useless in two cases. The tick can probably only deliver a sample to a queue it finds in QueueLookup, so an empty lookup means every sample is dropped. The other case is a selection that has moved on while the loaded queues still belong to the previous scope, which happens at least while LoadAsync awaits its response. The tick then asks about the new scope, and the queues it hears about are not the ones on the page. I assume a queue Id belongs to a single scope; that should be checked, because the second case rests on it.

An emptiness test alone would rarely help, because LoadAsync does not empty QueueLookup. Its own comment says so: entries are only overwritten per Id, while Queues is cleared. After visiting a service with three queues and then one with none, Queues is empty but the lookup still has three entries, each a Queue object that is no longer displayed. So the lookup has to be cleared together with Queues. That also releases the old objects, and it makes a zero count mean that there is nothing to refresh.

For the second case I need to remember which scope the loaded queues came from. LoadAsync already has that in its local _serviceName, so I store it in _loadedServiceName on success. Taking the local matters: if the selection changes during the await, the response still belongs to the name that was resolved before the request. Reading SelectedService again afterwards would record the wrong scope. On a failed load neither the name nor the lookup changes, so the two keep describing the same queues.

The comparison is only sound if both sides resolve the name by the same rule, and today LoadAsync and the tick each carry their own copy of it. If one copy drifted, the tick would fall silent on a page that is loaded correctly. I therefore move the rule into GetRequestedServiceName and let both use it. The results are unchanged: ServiceName wins when it is not null, no selection or the shared entry gives null, and any other selection gives its Name. Comparing names instead of ServiceInfo references is deliberate, so an equal selection held in a different object still counts as the same scope.

Take a page loaded with the shared scope and two queues, where the user then selects a service named "reports". Under the present lines the tick resolves "reports" and goes on to build a request. Under the new lines "reports" differs from the stored null and the tick returns. Once the load for "reports" succeeds with, say, four queues, both names are "reports", the count is 4, and the tick carries on to its request as before.

Before any load, _loadedServiceName is null, which is also the value for the shared scope, so the name alone cannot tell the two apart. The count can: the lookup is still empty and the tick stops there. The early return sits inside the try, so the finally block, which probably resets _metricsRefreshing, still has its turn and later ticks are not blocked.

Tests with a fake channel should pin down that a tick sends nothing before the first load, after a load without queues, and after a selection change without a reload. They should also show that a tick following a matching load sends exactly one request, that a second load leaves only its own Ids in QueueLookup, and that a failed load leaves the lookup alone. One more case should change SelectedService while a load is pending and check that ticks stay quiet until the new selection is loaded.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private volatile bool _metricsRefreshing = false;
 
+	/// <summary>
+	/// Service name used by the last successful load; null stands for the shared scope and is also
+	/// the value before any load, when QueueLookup is still empty.
+	/// </summary>
+	private string _loadedServiceName = null;
+
 	private const string msgBoxTitle = "App Jobs";
 
 	/// <summary>
@@ -124,19 +130,27 @@
 		ReApplyFilter();
 	}
 
+	/// <summary>
+	/// ServiceName wins; otherwise the sentinel resolves to null and any other selection to its
+	/// Name. LoadAsync and the tick must share this rule, because the tick compares its result with
+	/// the name stored by the last load.
+	/// </summary>
+	private string GetRequestedServiceName()
+	{
+		if ( ServiceName is not null )
+			return ServiceName;
+
+		if ( SelectedService is null || SelectedService == QSpaceSharedScopeServiceEntry )
+			return null;
+
+		return SelectedService.Name;
+	}
+
 	public async Task LoadAsync( CancellationToken cancellationToken = default )
 	{
-		// ServiceName wins; otherwise the sentinel resolves to null and any other selection to its
-		// Name. A null name selects the QSpaceShared scope, and any other name selects the Service
+		// A null name selects the QSpaceShared scope, and any other name selects the Service
 		// scope with ForService set.
-		string _serviceName = ServiceName;
-		if ( _serviceName is null && SelectedService is not null )
-		{
-			if ( SelectedService == QSpaceSharedScopeServiceEntry )
-				_serviceName = null;
-			else
-				_serviceName = SelectedService.Name;
-		}
+		string _serviceName = GetRequestedServiceName();
 
 		Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.List.Request req = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.List.Request()
 		{
@@ -154,7 +168,10 @@
 			await ShowOperationError( "Could not get job queues" + Environment.NewLine + rep?.Message?.WrapWithParenthesis() );
 		else
 		{
-			// QueueLookup is not cleared here; its entries are overwritten per Id below.
+			// Cleared together with Queues, so that the tick neither updates nor waits for queues
+			// of an earlier load. The name is the one sent, even if the selection changed since.
+			_loadedServiceName = _serviceName;
+			QueueLookup.Clear();
 			Queues.Clear();
 			if ( rep.Queues is not null )
 			{
@@ -217,14 +234,12 @@
 
 		try
 		{
-			string _serviceName = ServiceName;
-			if ( _serviceName is null && SelectedService is not null )
-			{
-				if ( SelectedService == QSpaceSharedScopeServiceEntry )
-					_serviceName = null;
-				else
-					_serviceName = SelectedService.Name;
-			}
+			string _serviceName = GetRequestedServiceName();
+
+			// Only queues of the last load can take a sample. With none loaded, or with another
+			// scope selected than the loaded one, the whole response would be thrown away.
+			if ( QueueLookup.Count == 0 || _serviceName != _loadedServiceName )
+				return;
 
 			// Asks for only one sample per queue and no service list, to keep each timer round
 			// trip small.
